Several tests in the account tests promise that something holds over a stretch of time or across repeated scene loads, but each reads the state only once at the end. The loading circle is compared at a single moment, so a fill that never drops below one half still passes. The ad scene is checked only once after a second. The reload test counts panels only after the third load. These checks should look at the state all along the stretch they describe, so that a passing result means the promise really holds.

The comments in these tests describe behaviour that lasts, while the assertions look at one instant. In the start-scene test, the circle comment says the fill follows sin(Time.time)/2 + 0.5 "so it swings between 0 and 1". The test then runs the host for one second and compares the fill once. The ad-scene test says "A further second must leave the menu as the active scene" and reads Host.ActiveScene and GameObject.Find("menu") once, after Host.Run(1f). The reload test loads "Menu" three times in a loop and only then counts the "menu panel" objects and checks FNUIUserPanel.Instance.

Each single read can miss the failure the test is meant to catch. Take the circle. After the two Host.Step calls and Host.Run(1f), Time.time is a little over 1, so sin is about 0.84 and the expected fill is about 0.92. Suppose the circle computed its fill as the absolute value of the sine, halved, plus 0.5. At that moment it gives exactly the same 0.92, because the sine is positive there. The present test passes, yet that circle never goes below one half. The comment's claim about swinging between 0 and 1 is never checked.

The ad scene has the same gap. Suppose the launcher goes back to the menu and then, after a timer of a second and a half, loads the ads again. The present test reads the scene at the one-second mark, sees "MainMenuScene" and passes. It stops looking just before the bounce.

The reload test has it in a smaller form. Suppose a duplicate panel exists after the first load and is cleaned up by the third. The final Assert.Single passes. Over the whole sequence the promise of "one panel object" was broken.

What is missing is one way to say "run the host for this long and check this after every step". I want a single private helper on the test class for that. It takes a total time, a slice length and a check. It calls Host.Run with the slice until the total is covered, and calls the check after each slice. The loop counter is a float that starts at 0 and increases by the slice while it is below the total. For the slices I use, 0.25 and 0.5, the sums are exact in binary, so seven seconds in quarter steps gives exactly 28 checks, and three seconds in half steps gives exactly 6.

The check is a delegate. The file imports UnityEngine and uses the bare name Object for UnityEngine.Object in the reload test, so a `using System;` would make Object ambiguous there. I therefore write the parameter type as System.Action and leave the imports as they are.

For the circle, I drop the one-off Host.Run(1f) and sample every quarter second over seven seconds. Seven seconds is more than one full period of the sine (about 6.28), so the samples must pass through a trough and a crest. At each sample the fill must still match sin(Time.time)/2 + 0.5 to four decimals, the same precision as now. I also track the lowest and highest fill and require them below 0.05 and above 0.95. Even if Host.Run overshoots a slice by part of a frame, the nearest sample to the trough is probably within about 0.14 radians of it. That gives a fill of about 0.005, which leaves a wide margin below 0.05. I keep the running low and high with plain comparisons inside the lambda rather than Mathf.Min and Mathf.Max. The file only calls Mathf.Sin, and I do not want to rely on members the test's Mathf may lack. With the absolute-value circle from the earlier example, the sample near Time.time of 4 expects about 0.12, gets about 0.88, and fails.

For the ad scene, the menu must be active and its object present at every half second of the next three seconds, in place of one look after one second. This covers the one-second mark the test already used and goes further, so nothing is loosened. The launcher that bounces back at a second and a half now fails on the two-second sample.

The reload test does not need the helper, because its stretch is a series of loads, not of seconds. I move the count and the Instance check into the loop body, after each LoadScene and Step. The last pass makes the same two assertions as today, so the final state is still pinned. The earlier passes catch a duplicate that clears up later. The comment about Assert.True going through Object's bool conversion moves with the assertion.

Edge cases are few. The first-frame assertions in the start-scene test and the analytics hit count are not touched. They run before the circle sampling and keep their meaning. The circle sampling starts later in time than the old single read, but nothing depends on the exact start time, because every sample is compared with the sine of the current Time.time. The lambda captures the circle and the two running values by reference, which is what I want.

I leave alone the billing-related panel test and the login and store-offer tests. They are about a frame-later answer or a one-time offer, not about a state that should hold over time. The file header already explains that tests step the host themselves when an answer comes a frame later. I extend it with a sentence saying that results meant to hold over a stretch or across reloads are checked at every step of that stretch. That keeps the header true for the new helper and its uses. The helper gets a short summary in the same style as the other members.

@@ -4,7 +4,8 @@
  * loaded. The constructor gives every public GameObject field of the panel a new object with Text
  * and TextLocalization, and every public Component field a new component of that type, so each
  * handler has objects to switch. Tests step the host themselves wherever an answer comes a frame
- * later.
+ * later. Where a result must hold for a stretch of time or across reloads, it is checked at every
+ * step of that stretch and not only once at its end.
  */
 using System.Linq;
 using Assets.SyranexAPI.Scripts;
@@ -39,6 +40,19 @@
     string State() => string.Concat(new[] { panel.BuyButton, panel.RestoreButtonLink, panel.RegisterButton, panel.LoginButtonLink,
         panel.TrialEndText, panel.TrialInfo, panel.BackButton, panel.PurchaseInfo, panel.StatusText, panel.SettingsPanel,
         panel.LoginButton, panel.UserInfo }.Select(g => g.activeSelf ? 1 : 0));
+
+    /// <summary>
+    /// Runs the host for <paramref name="seconds"/> in slices of <paramref name="every"/> seconds and
+    /// calls <paramref name="check"/> after each slice, so a claim about a stretch of time is checked
+    /// along it and not only at its end. System.Action is written out because a using of System
+    /// would make Object ambiguous with UnityEngine's.
+    /// </summary>
+    void RunChecking(float seconds, float every, System.Action check) {
+        for (float t = 0; t < seconds; t += every) {
+            Host.Run(every);
+            check();
+        }
+    }
 
     /// <summary>
     /// After StartPanel the six unpaid-copy parts show and the offer is recorded as 1. Buy and
@@ -120,11 +134,16 @@
     [Fact]
     public void ThePanelSceneLoadedAgainKeepsOnePanelObject() {
         Host.RegisterScene("Menu", () => Make<FNUIUserPanel>("menu panel"));
-        for (int i = 0; i < 3; i++) { Host.LoadScene("Menu"); Host.Step(); }
-        Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "menu panel");
-        // Assert.True takes the panel through Object's bool conversion, so Instance must be set
-        // and not destroyed.
-        Assert.True(FNUIUserPanel.Instance);
+        // The count is checked after every load, not only the last, so a second panel that lives
+        // through one load and is gone by the next is caught as well.
+        for (int i = 0; i < 3; i++) {
+            Host.LoadScene("Menu");
+            Host.Step();
+            Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "menu panel");
+            // Assert.True takes the panel through Object's bool conversion, so Instance must be set
+            // and not destroyed.
+            Assert.True(FNUIUserPanel.Instance);
+        }
     }
 
     [Fact]
@@ -151,10 +170,17 @@
         Assert.Equal(1f, ui.ProgressbarForeground.fillAmount);
         Assert.True(ga.SessionActive);
         Assert.Equal(2, ga.Hits.Count(h => h.StartsWith("screen Start screen")));
-        Host.Run(1f);
-        // The circle's fill must follow sin(Time.time)/2 + 0.5, compared to four decimals, so it
-        // swings between 0 and 1.
-        Assert.Equal(Mathf.Sin(Time.time) / 2 + 0.5f, circle.CircleImage.fillAmount, 4);
+        // The circle's fill must follow sin(Time.time)/2 + 0.5, compared to four decimals, at every
+        // quarter second over seven seconds, which is more than one period of the sine. The lowest
+        // and highest samples must come near 0 and 1, so the circle really swings between them.
+        float low = 1f, high = 0f;
+        RunChecking(7f, 0.25f, () => {
+            float fill = circle.CircleImage.fillAmount;
+            Assert.Equal(Mathf.Sin(Time.time) / 2 + 0.5f, fill, 4);
+            if (fill < low) low = fill;
+            if (fill > high) high = fill;
+        });
+        Assert.True(low < 0.05f && high > 0.95f);
     }
 
     [Fact]
@@ -164,9 +190,11 @@
         Host.LoadScene("AdsScene");
         Host.Step();
         Assert.Equal("MainMenuScene", Host.ActiveScene);
-        // A further second must leave the menu as the active scene.
-        Host.Run(1f);
-        Assert.Equal("MainMenuScene", Host.ActiveScene);
-        Assert.NotNull(GameObject.Find("menu"));
+        // The menu must stay the active scene, with its object in place, at every half second of
+        // the next three seconds, so the launcher neither loads the ads again nor bounces back.
+        RunChecking(3f, 0.5f, () => {
+            Assert.Equal("MainMenuScene", Host.ActiveScene);
+            Assert.NotNull(GameObject.Find("menu"));
+        });
     }
 }
